The tests for folder paths and snapshots run against a single mailbox whose folders go only one level below the Inbox, and every folder name in it is unique. A lookup that ignored the mailbox name, or that went by the last folder name alone, would still pass them all. We want the tests to show that folders with equal names in two mailboxes are told apart, that deeper folders can be walked and found again by path, that a path with any one wrong part gives nothing, and that an item can be moved into another mailbox. Every existing check stays.

The constructor builds one store with an Inbox, and under it Projects and Archive. That is the whole world the static lookups see. Every folder name occurs once, and no folder lies deeper than one level below the Inbox. A folder path carries more information than that: a store name, then a chain of folder names, each of which has to be honoured. With this tree most of that information is redundant, so the tests cannot tell whether the lookup uses it.

It helps to imagine faulty lookups and see what stops them. Suppose FromOutlookFolderPath dropped the store name and started from the first store it found. The drive-letter test asks for Projects under the Inbox, expects projects.EntryID, and would get it, because there is only one store to start from. Suppose instead it searched everywhere for the last name in the path. Projects would again be found, since only one folder has that name, and Nowhere would again give null, since no folder has it.

So the need lies in the fixture more than in any single assertion. More checks against the same tree would add little, because the tree offers no wrong folder to land in. I want a second store that repeats the names of the first, so that ignoring the store name leads to a different folder object with, presumably, a different entry id. I also want a Design folder under Projects in both stores, so that a path has a middle part that can be wrong.

I could build the second store only inside the tests that need it. That keeps the constructor short, but then the older tests would go on running in the easy world. Putting it in the constructor means the Projects path with the drive letter and the move into Projects now have a rival folder with the same name elsewhere. Those tests become stricter without a word of them changing, which seems the better bargain. The cost is three more fields and a few lines of setup.

The two trees should not be identical, though. Archive stays only in the first store. This gives a path that is right in every part except that the folder belongs to the other mailbox: Archive under the Shared Mailbox Inbox. A lookup that falls back to another store, or that searches by the last name, returns the first store's Archive for it. The correct answer is null. Under the present tree that question cannot even be put.

For the equal names I use a theory with two inputs, the Projects path in Shared Mailbox with and without a drive letter and colon in front. Take the plain form. In the present tree no such store exists, so the path says nothing about which store is chosen. In the new tree the expected entry id is sharedProjects.EntryID, and the test also states that it differs from projects.EntryID. A lookup that skips the store name yields the first store's id and fails on the first assertion. The second assertion guards the fixture itself, in case the in-memory host ever gave both folders the same id.

The prefixed form matters for the same reason. The existing drive-letter test shows that a prefix does not prevent a match, but not that the rest of the path is still read in full after the prefix has been dropped. Running the same expectation over both forms says that the prefix changes nothing about which store is picked.

For walking, the existing test stops at the children of the Inbox. The new one goes from the shared Inbox to its only subfolder and on to the only subfolder of that, then checks name, entry id and Path. For Design the expected Path is the store, Inbox, Projects and Design in order. If a child's Path were built from the wrong ancestor, one level would not show it clearly, while two levels would drop or repeat a part. Both Design folders get a mail with a different subject, so the item list shows which of the two was read: it should hold Sketches and not Elsewhere.

I also feed the walked Path back into FromOutlookFolderPath and compare entry ids. Walking down and looking up by string are two routes to the same folder, and a caller who keeps a Path will reasonably expect it to lead back. The test builds the string by walking and then resolves it, so it ties the two together in a way that comparing against a literal alone does not.

The unknown-path test has one case, a name missing directly below the store. I leave it as it is and put a theory beside it with four paths that each go wrong in one place: an unknown store, a folder that exists only in the other store, a path that skips the Inbox, and a path with a wrong middle part before a real last name. For the fourth, Design under Nowhere, a search by last name would find a Design folder and return it. All four expect null, which is what the existing comment promises for any path naming no existing folder.

The move test checks only mail.Folder, with a target in the same store. A move by path goes through a lookup as well, probably the same one, so it deserves the same rival. The new test moves Budget from the first Inbox to Design in the shared store and expects sharedDesign itself, not design. It also keeps a second mail in the Inbox and checks that it stays there, so a move that took the whole folder along would be caught. Finally it reads the target through a fresh snapshot and expects exactly one item, with the subject Budget.

I look the moved item up by subject and object identity rather than by entry id. An id may well be reissued when an item changes stores, and nothing here promises that it is kept. Pinning that down would turn an assumption into a requirement. For the same reason I hold on to the mail object and do not resolve it again after the move.

Two things still have to be confirmed by running the tests: that the in-memory host accepts a second store and lets an item cross into it, and that the lookup returns null for an unknown store instead of throwing. If one of the new cases fails, that is a finding about the lookup or the host, and the expectation should not be loosened to suit it. The only other thing to bring in line is the prose: the opening comment speaks of one store and the field comment of the Inbox and its Projects subfolder, and both would be wrong once the second store exists.

@@ -1,10 +1,12 @@
 /*
  * Tests the snapshot types that copy Outlook items and folders into plain info objects, against an
- * in-memory Outlook application. Each test instance builds a fresh application holding one store
- * with an Inbox, whose subfolders are Projects and then Archive. It registers that application
- * with MapiUtility.Current, and the static lookups below resolve their paths and entry ids against
- * it. The tests cover a selection snapshot, walking the folder tree from a path string, a path
- * with a drive-letter prefix, an unknown path, and moving an item by folder path.
+ * in-memory Outlook application. Each test instance builds a fresh application holding two stores.
+ * Both have an Inbox with a Projects subfolder that holds a Design folder; only the first store has
+ * an Archive, which comes after Projects. The constructor registers that application with
+ * MapiUtility.Current, and the static lookups below resolve their paths and entry ids against it.
+ * The tests cover a selection snapshot, walking the folder tree from a path string, telling equal
+ * folder names in two stores apart, a path with a drive-letter prefix, unknown paths, and moving an
+ * item by folder path.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,16 @@
     public class OutlookInfoTests
     {
         /// <summary>
-        /// Shared by all tests in the instance; the folder fields below keep the Inbox and its
-        /// Projects subfolder, so tests can add mail to them and compare entry ids.
+        /// Shared by all tests in the instance; the folder fields below keep folders of both stores,
+        /// so tests can add mail to them and compare entry ids. The shared ones are in the second
+        /// store and bear the same names as their counterparts in the first.
         /// </summary>
         private readonly OutlookApplication outlook = new OutlookApplication();
         private readonly OutlookFolder inbox;
         private readonly OutlookFolder projects;
+        private readonly OutlookFolder design;
+        private readonly OutlookFolder sharedProjects;
+        private readonly OutlookFolder sharedDesign;
 
         public OutlookInfoTests()
         {
@@ -32,6 +38,12 @@
             inbox = store.AddFolder("Inbox");
             projects = inbox.AddFolder("Projects");
             inbox.AddFolder("Archive");
+            design = projects.AddFolder("Design");
+            // The second store repeats the folder names, so a lookup that ignores part of a path
+            // ends up in the wrong folder. It has no Archive.
+            var sharedInbox = outlook.Namespace.AddStore("Shared Mailbox").AddFolder("Inbox");
+            sharedProjects = sharedInbox.AddFolder("Projects");
+            sharedDesign = sharedProjects.AddFolder("Design");
             // The static calls below take no application argument, so the tests rely on this
             // registration for every lookup.
             MapiUtility.Current.SetApplication(outlook);
@@ -94,6 +106,24 @@
         }
 
         [Fact]
+        public void Folder_below_the_first_level_is_reached_by_walking_and_by_its_own_path()
+        {
+            AddMail(design, "Elsewhere", new DateTime(2024, 2, 1));
+            AddMail(sharedDesign, "Sketches", new DateTime(2024, 2, 2));
+
+            var inboxInfo = OutlookFolderInfo.FromOutlookFolderPath(@"\\Shared Mailbox\Inbox");
+            var projectsInfo = inboxInfo.GetSubFolderInfos().Single();
+            var designInfo = projectsInfo.GetSubFolderInfos().Single();
+
+            Assert.Equal("Design", designInfo.Name);
+            Assert.Equal(sharedDesign.EntryID, designInfo.EntryId);
+            Assert.Equal(@"\\Shared Mailbox\Inbox\Projects\Design", designInfo.Path);
+            // The Path found by walking leads back to the same folder.
+            Assert.Equal(designInfo.EntryId, OutlookFolderInfo.FromOutlookFolderPath(designInfo.Path).EntryId);
+            Assert.Equal("Sketches", designInfo.GetItemInfos().Single().Subject);
+        }
+
+        [Fact]
         public void Folder_path_with_a_drive_letter_prefix_is_resolved_without_it()
         {
             // The same Projects path with a drive letter and colon in front still resolves to the
@@ -103,12 +133,35 @@
             Assert.Equal(projects.EntryID, info.EntryId);
         }
 
+        [Theory]
+        [InlineData(@"\\Shared Mailbox\Inbox\Projects")]
+        [InlineData(@"C:\\Shared Mailbox\Inbox\Projects")]
+        public void Equal_folder_names_are_told_apart_by_the_store_name(string path)
+        {
+            var info = OutlookFolderInfo.FromOutlookFolderPath(path);
+
+            Assert.Equal(sharedProjects.EntryID, info.EntryId);
+            Assert.NotEqual(projects.EntryID, info.EntryId);
+        }
+
         [Fact]
         public void Unknown_folder_path_gives_no_snapshot()
         {
             // A path naming no existing folder makes FromOutlookFolderPath return null rather than
             // throw.
             Assert.Null(OutlookFolderInfo.FromOutlookFolderPath(@"\\Mailbox - ann@example.com\Nowhere"));
+        }
+
+        [Theory]
+        [InlineData(@"\\Unknown Mailbox\Inbox")]
+        [InlineData(@"\\Shared Mailbox\Inbox\Archive")]
+        [InlineData(@"\\Shared Mailbox\Projects")]
+        [InlineData(@"\\Shared Mailbox\Inbox\Nowhere\Design")]
+        public void Folder_path_with_one_wrong_part_gives_no_snapshot(string path)
+        {
+            // In turn: no such store, a folder only the other store has, a skipped Inbox, and a
+            // wrong middle part before a name that does exist.
+            Assert.Null(OutlookFolderInfo.FromOutlookFolderPath(path));
         }
 
         [Fact]
@@ -125,5 +178,22 @@
 
             Assert.Same(projects, mail.Folder);
         }
+
+        [Fact]
+        public void Item_moved_to_another_store_is_listed_there_and_other_items_stay()
+        {
+            var mail = AddMail(inbox, "Budget", new DateTime(2024, 1, 2));
+            var other = AddMail(inbox, "Plan", new DateTime(2024, 1, 3));
+
+            using (var item = OutlookItem.FromEntryId(mail.EntryID))
+            {
+                item.Move(@"\\Shared Mailbox\Inbox\Projects\Design");
+            }
+
+            Assert.Same(sharedDesign, mail.Folder);
+            Assert.Same(inbox, other.Folder);
+            var target = OutlookFolderInfo.FromOutlookFolderPath(@"\\Shared Mailbox\Inbox\Projects\Design");
+            Assert.Equal("Budget", target.GetItemInfos().Single().Subject);
+        }
     }
 }
